GetForumLists returns every forum the procedure yields for a user, active and inactive together, and gives no way to look for one by text. Anyone building a forum picker or search box has to filter the returned list themselves. Let callers optionally ask for active forums only, and optionally give a search text matched without regard to case against a forum's name or identifier. Spaces around the text should not matter, blank text should mean no search, and a forum lacking a name or identifier must not cause an error. Existing calls must keep getting the full list.

GetForumLists takes a user code and a ClsForumFilter, and the last filter value it sends is a string of forum ids. Everything that comes back in the first table goes straight from AsEnumerable into the Select that builds ForumModel objects. Nothing between those two steps decides whether a row is wanted, so a caller who needs only active forums, or forums whose name contains some word, gets the whole list and has to sift it.

The need is really two narrowing rules that belong together: active state and a piece of text. Both rest on columns of the same table: the comment above the projection already speaks of Is_Active, and the name and identifier should be there too, since they are what the mapping fills a ForumModel with. The rows therefore hold all I need to answer both questions, and no further trip to the database is required.

The obvious alternative is to send two more parameters to [API].[GetForumLists]. I decide against it, because SQL Server rejects a call that passes a parameter the procedure does not declare, so the code could only ship together with a database change, and even existing calls would fail until that was in place. Filtering the rows in memory works with the procedure as it stands. The price is that the unwanted rows still travel over the wire, which is acceptable here because the present method already loads them all.

The other natural home for the options is ClsForumFilter, since it already carries the filter values. That type lives elsewhere, though, and this change should stay within the data access class. Two optional parameters at the end of the method, ActiveOnly defaulting to false and SearchText defaulting to null, do the job. Source that passes two arguments still compiles and gets both defaults. Separately built assemblies that call the method need a rebuild, because its compiled signature changes; I expect the callers are built together with it, but that still has to be checked.

I filter the rows before the projection, not the finished models. That way a rejected row never becomes a ForumModel, and the test reads the same column names as the mapping. With the defaults the test accepts every row without reading a column, so the list has the same forums in the same order as today, and a bad value in a row still fails in the mapping just as it does now.

Take three rows: 7 is "General Chat" with identifier "general" and active, 8 is "Old Projects" with identifier "old-projects" and inactive, and 9 is "Project Help" with identifier "help-desk" and active. The present code maps all three whatever the caller is after. With ActiveOnly true and SearchText " project ", the new code trims the text to "project", rejects 7 because neither of its texts contains it, rejects 8 because it is inactive, and maps only 9. With ActiveOnly left false, the same text gives 8 and 9. With both options left out, all three come through.

Text from a search box is often empty or padded, so I normalise it once before the procedure runs: null, empty or whitespace-only input becomes null, meaning no search, and anything else is trimmed. Comparison uses StringComparison.OrdinalIgnoreCase, which ignores case and does not vary with the server's culture. It does not fold accents, so "cafe" does not find "Café"; that is a reasonable limit for a simple contains match. I leave the description out of the search, since a word buried in a long text would bring up forums that a user typing a name does not expect.

Missing values need care. Field<string> returns null for DBNull, so the text check treats a null name or identifier as not matching instead of calling a method on it; a forum without a name can still be found by its identifier. For the state I use Field<bool>, the same read that the existing comment describes as throwing on DBNull. If ActiveOnly is set and the state is null, the call fails as the mapping would, which I prefer to quietly hiding a forum with broken data.

One small consequence is that a row rejected by the search text is never mapped, so a null in one of its other columns no longer stops the call. That happens only when the caller asks for narrowing. The comment above the projection should say that rejected rows are skipped before mapping, and the summary at the top of the file should mention that this method can narrow its rows after the procedure has run.

Tests should pin the default call against the unfiltered list, including its order, then each option alone and both together, using rows like the three above. They should also cover whitespace-only text returning everything, a match that differs only in case, a null name with a matching identifier, and a search that matches nothing. The row check is a static method that needs only a DataRow, so building a DataTable by hand reproduces its inputs, though reaching it through the public method probably needs a test database.

@@ -5,7 +5,8 @@
  * named input parameters, creates a new MSSqlDBHelper from the stored configuration, and runs one
  * procedure. Several methods share a procedure and differ only in the @Flag value, which is either
  * passed in by the caller or fixed inside the method. The configuration reference is the only
- * shared state, so no call order is needed and exceptions reach the caller.
+ * shared state, so no call order is needed and exceptions reach the caller. GetForumLists can also
+ * narrow its rows in memory, by active state and by search text, after its procedure has run.
  */
 using System.Data;
 using Microsoft.Extensions.Configuration;
@@ -463,7 +464,19 @@
             }
         }
 
-        public List<ForumModel> GetForumLists(string UserCode,ClsForumFilter ObjClsForumFilter)
+        /// <summary>
+        /// Returns the forums the procedure yields for the user, mapped to ForumModel. The two
+        /// optional arguments narrow that list in memory; when both are left out, every row is
+        /// returned in the order the procedure gives.
+        /// </summary>
+        /// <param name="UserCode">Code of the user, sent to the procedure.</param>
+        /// <param name="ObjClsForumFilter">Domain and forum ids, sent to the procedure.</param>
+        /// <param name="ActiveOnly">True keeps only the forums whose Is_Active is true.</param>
+        /// <param name="SearchText">
+        /// Keeps only the forums whose name or identifier contains this text, ignoring case and
+        /// surrounding spaces. Null or blank text means no search.
+        /// </param>
+        public List<ForumModel> GetForumLists(string UserCode, ClsForumFilter ObjClsForumFilter, bool ActiveOnly = false, string SearchText = null)
         {
             try
             {
@@ -479,6 +492,10 @@
                 // the procedure reads them.
                 dbParam = new DataHelper.DataHelper.DBParameter("@Ref_Forum_IDs", ObjClsForumFilter.Ref_Forum_IDs, DbType.String);
                 parameters.Add(dbParam);
+
+                // ActiveOnly and SearchText are not sent to the procedure; they are applied to the
+                // rows it returns. Blank text is turned into null, which means no search.
+                string searchValue = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
 
                 DataHelper.DataHelper.MSSqlDBHelper objHelper = new DataHelper.DataHelper.MSSqlDBHelper(configuration);
                 DataSet objDs = objHelper.ExecuteDataSet("[API].[GetForumLists]", parameters, CommandType.StoredProcedure);
@@ -492,8 +509,10 @@
                     // names. Field<long> and Field<bool> throw when a column holds DBNull, while
                     // Field<string> returns null. For example, a row with Ref_Forum_ID 7 and
                     // Is_Active true becomes a ForumModel with those two values and its three
-                    // strings. Properties not listed keep their default values.
+                    // strings. Properties not listed keep their default values. Rows the caller
+                    // did not ask for are skipped before they are mapped.
                     IList<ForumModel> _Result = objDs.Tables[0].AsEnumerable()
+                        .Where(row => IsWantedForum(row, ActiveOnly, searchValue))
                         .Select(row => new ForumModel()
                         {
                             Ref_Forum_ID = row.Field<long>("Ref_Forum_ID"),
@@ -599,6 +618,33 @@
         }
 
         /// <summary>
+        /// Decides whether a row of GetForumLists passes the caller's optional filters. With
+        /// ActiveOnly false and a null searchValue every row passes and no column is read.
+        /// </summary>
+        private static bool IsWantedForum(DataRow row, bool ActiveOnly, string searchValue)
+        {
+            // Field<bool> throws on DBNull, the same as the mapping does for this column.
+            if (ActiveOnly && !row.Field<bool>("Is_Active"))
+            {
+                return false;
+            }
+            if (searchValue == null)
+            {
+                return true;
+            }
+            return ContainsText(row.Field<string>("ForumName"), searchValue)
+                || ContainsText(row.Field<string>("ForumIdentifier"), searchValue);
+        }
+
+        /// <summary>
+        /// Case-insensitive contains check; a null column value never matches.
+        /// </summary>
+        private static bool ContainsText(string columnValue, string searchValue)
+        {
+            return columnValue != null && columnValue.IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Has nothing to release, because the class keeps only the configuration reference;
         /// callers may wrap instances in using blocks, but calling Dispose does nothing.
         /// </summary>
